Every attribute in the GetCellByPosition activity spells out the type's full namespace-qualified name, even though the class sits in that same namespace. The lines are long and hard to scan, and the repetition makes it easy to miss when one attribute points at a different resource type. The attributes should say the same things in a shorter, easier-to-read form, with no change to how the activity is shown or how it behaves.

The activity carries four localization attributes on the class and four more on each of its two arguments, Path and CellPosition. Every one of them passes typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition) as the resource source. That is twelve copies of the same fully qualified name. The class is declared inside namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory, so the qualification adds nothing. It stretches every attribute line far past the rest of the file, and it hides the part that actually differs between lines, which is the resource key: "Main", "Path", "Description_CellPosition" and so on. If one of the twelve ever pointed at another type by mistake, it would be hard to spot in a block this uniform.

I want to write typeof(GetCellByPosition) everywhere. The other idea the file suggests is a using alias or a shared constant. Neither works well. An attribute argument must be a constant expression or a typeof, so a static field holding the Type cannot be passed. An alias would only swap one name for another. The plain class name is the shortest form that is still explicit, and it keeps each attribute readable on its own line.

Name resolution is the case to check. On the property attributes, the simple name GetCellByPosition is looked up first in the enclosing type and then in the enclosing namespace, and on the class-level attributes it is looked up first in the enclosing namespace, in both cases before the compilation-unit using directives for System.Activities, XHEPluginsCommon.Attributes, Plgn_OpenOfficeCalc_Object.Work and the rest. The class has no member by that name, and constructors do not take part in simple-name lookup, so the name binds to this class. A type with the same name in an imported namespace could not take its place. So the Type object each attribute receives stays exactly the same: typeof(GetCellByPosition) and the qualified form both produce a Type whose FullName is "PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition".

As a worked example, the LocalizedDisplayName attribute on CellPosition gets the key "CellPosition" and that type today. After the change it gets the same key and the same type. Whatever display string the designer shows for the argument now, it still shows. The Path argument with key "Path" works the same way. The Export attribute, the RequiredArgument markers, the constructor that builds DisplayName from the Resources class, and Execute, which forwards Path and then CellPosition to get_cell_by_position, all stay as they are. The activity's runtime behaviour and the MEF export under System.Activities.Activity do not move.

This changes no public name, so the sibling activities and anything that loads the plugin through MEF are unaffected. The comments in the file describe arguments and execution, not how the attributes are spelled, so none of them becomes false. A test could load the activity type, read each Localized* attribute through reflection, and check that the resource type argument equals typeof(GetCellByPosition) and that the keys are unchanged. That would pin the metadata in place.

@@ -19,16 +19,16 @@
     /// "ActivityCategory_Cells" key as GetCell and GetCellByTable.
     /// </summary>
     [Export(typeof(System.Activities.Activity))]
-    [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
-    [LocalizedCategory("ActivityCategory_Cells", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
-    [LocalizedDisplayName("ActivityDisplayName_GetCellByPosition", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
-    [LocalizedDescription("ActivityDescription_GetCellByPosition", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
+    [LocalizedPluginDisplayName("plugin_display_name", typeof(GetCellByPosition))]
+    [LocalizedCategory("ActivityCategory_Cells", typeof(GetCellByPosition))]
+    [LocalizedDisplayName("ActivityDisplayName_GetCellByPosition", typeof(GetCellByPosition))]
+    [LocalizedDescription("ActivityDescription_GetCellByPosition", typeof(GetCellByPosition))]
     public sealed class GetCellByPosition : CodeActivity<string>
     {
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
-        [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
-        [LocalizedDisplayName("Path", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
-        [LocalizedDescription("Description_Path", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetCellByPosition))]
+        [LocalizedCategory("Main", typeof(GetCellByPosition))]
+        [LocalizedDisplayName("Path", typeof(GetCellByPosition))]
+        [LocalizedDescription("Description_Path", typeof(GetCellByPosition))]
         [RequiredArgument]
         public InArgument<string> Path { get; set; }
 
@@ -36,10 +36,10 @@
         /// CellPosition goes to get_cell_by_position exactly as given. An empty string still
         /// satisfies RequiredArgument, since that attribute checks only that the argument is bound.
         /// </summary>
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
-        [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
-        [LocalizedDisplayName("CellPosition", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
-        [LocalizedDescription("Description_CellPosition", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.CellsCategory.GetCellByPosition))]
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(GetCellByPosition))]
+        [LocalizedCategory("Main", typeof(GetCellByPosition))]
+        [LocalizedDisplayName("CellPosition", typeof(GetCellByPosition))]
+        [LocalizedDescription("Description_CellPosition", typeof(GetCellByPosition))]
         [RequiredArgument]
         public InArgument<string> CellPosition { get; set; }
 
